Every page change in AnimatedPageControl fades the new page in from transparent over 500 ms, and a form cannot ask for anything else. That is a poor fit for remote desktop sessions, slow machines and users who dislike motion, where a page should simply appear. Let the form turn the fade off and on again at run time and in the designer. It stays on by default, so existing forms behave as they do now. With it off, a newly activated page is fully opaque at once, including the first page added. Turning it off during a fade completes that page immediately.

The ActivePage setter has one path for any non-null page outside design mode. It brings the page to the front, stops the shared storyboard, sets Opacity to 0, points activeAnimationSetter at the page and calls Begin. Nothing in that path asks whether a fade is wanted, so each switch starts with a transparent page and relies on the animation to make it readable. The class summary puts that at 500 ms. The switch itself is immediate; only the opacity lags, and that lag is what a form needs to be able to decline.

I want a boolean property, FadeEnabled, that defaults to true. The alternative the code suggests is a configurable length, with zero meaning no fade. I prefer the boolean because a zero-length run still has to go through Opacity 0 and a Begin, and whether the first frame then lands on full opacity depends on how the animation library treats an empty duration. I would have to check that. Skipping Begin altogether needs no such assumption: the setter writes the final opacity itself.

In the setter, Stop has to stay ahead of the choice and run in both cases. Suppose page A is still fading when the fade is turned off and page B is then activated. A storyboard left running could go on writing opacity to whatever target it holds. With Stop first, the branch only decides between the existing sequence of Opacity 0, Target and Begin, and a single assignment of Opacity 1. That assignment cannot be left out either: a page that was hidden halfway through an earlier fade probably still carries a partial opacity, and without the write it would come back half transparent.

Take a page activated while no fade is running. Today its Opacity is 0 when the ActivePage assignment returns, barring a tick in between, and it climbs from there. With FadeEnabled at true the same statements run in the same order, so the result is the same. With FadeEnabled at false, Opacity is 1 when the assignment returns and no animation is started. ActivePage reads back the new page in either case.

The property also has to deal with being changed mid-fade. If a page has reached 0.4 when FadeEnabled goes to false, only storing the flag would let the rest of the fade play out, which is odd for someone who has just asked for no motion. So turning it off stops the storyboard and sets the active page's Opacity to 1. That applies only when there is an active page that is not disposed, and not in design mode, which the ActivePage setter also leaves alone. Turning it back on does not replay anything; it takes effect at the next switch. Assigning the value it already has does nothing.

The first page added to an empty control becomes active through the same ActivePage setter, so it follows the option without further logic in InsertItem. The form does have to clear the option before it adds that page if it wants no fade at all, though clearing it just afterwards also finishes the fade at once. The comment in InsertItem says outright that the first page fades in, and the file header and class summary describe the fade as unconditional. All three need the qualification.

The main form creates the control in its designer file, adds its pages from code and assigns ActivePage to move between them. None of that mentions a fade setting, so the default of true keeps it as it is. I mark the property with DefaultValue(true) so the designer does not write a redundant line for the default; the attribute comes from System.ComponentModel, where ISupportInitialize also lives. The base class probably has no member called FadeEnabled, but a build will settle that.

A test should clear the option, add two pages and check that the first has Opacity 1 and is visible. It should then activate the second and check the same for it, with the first hidden. Another should start a switch with the fade on, clear the option straight away and expect Opacity 1, still 1 after messages have been pumped for longer than the fade. A last one should leave the option alone and confirm that it reads true and that a switch still ends fully opaque.

@@ -2,7 +2,8 @@
  * Stacks pages as child controls and keeps at most one of them visible, fading each newly
  * activated page in from transparent. Pages come in through PageCollection, whose insert hook
  * parents and hides them and activates the first one. The ActivePage setter then hides the other
- * pages and restarts a single shared storyboard aimed at the new page.
+ * pages and restarts a single shared storyboard aimed at the new page, or, when FadeEnabled
+ * is off, shows the new page fully opaque at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 带动画效果的页面控件：同一时间只显示一个页面，切换时新页面渐显
     /// The switch itself is immediate, so ActivePage reads back the page just set; only its opacity
-    /// follows over 500 ms.
+    /// follows over 500 ms. With FadeEnabled off the new page is opaque from the start.
     /// </summary>
     public class AnimatedPageControl : GControl, ISupportInitialize
     {
@@ -39,8 +40,8 @@
                 // only if it is already the active one.
                 page.Visible = page == owner.activePage;
                 owner.Controls.Add(page);
-                // Only the first page added to an empty control becomes active and fades in; later
-                // pages stay hidden until ActivePage is set.
+                // Only the first page added to an empty control becomes active, fading in if
+                // FadeEnabled is on; later pages stay hidden until ActivePage is set.
                 if (owner.activePage == null)
                 {
                     owner.ActivePage = page;
@@ -50,6 +51,7 @@
 
         private PageCollection pages;
         private GUserControl activePage = null;
+        private bool fadeEnabled = true;
         private DoubleAnimation opacityActiveAnimation;
         private DoublePropertySetter activeAnimationSetter;
         private Storyboard opacityStoryboard;
@@ -97,12 +99,43 @@
                 if (value != null && !this.DesignMode)
                 {
                     value.BringToFront();
-                    // The running fade is stopped before Target moves. Opacity is reset to 0 so
-                    // the fade starts from transparent rather than from the page's last value.
+                    // The running fade is stopped before Target moves, and also when no new fade
+                    // follows, so that it can't go on changing a page's opacity.
                     opacityStoryboard.Stop();
-                    value.Opacity = 0;
-                    activeAnimationSetter.Target = value;
-                    opacityStoryboard.Begin();
+                    if (fadeEnabled)
+                    {
+                        // Opacity is reset to 0 so the fade starts from transparent rather than
+                        // from the page's last value.
+                        value.Opacity = 0;
+                        activeAnimationSetter.Target = value;
+                        opacityStoryboard.Begin();
+                    }
+                    else
+                    {
+                        // An earlier fade may have been cut short and left the page half transparent.
+                        value.Opacity = 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换页面时是否渐显；默认为 true，为 false 时新页面立即完全显示
+        /// Turning it off during a fade completes that fade at once; turning it on takes effect
+        /// at the next switch.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FadeEnabled
+        {
+            get { return fadeEnabled; }
+            set
+            {
+                if (value == fadeEnabled) return;
+                fadeEnabled = value;
+                if (!value && activePage != null && !activePage.IsDisposed && !this.DesignMode)
+                {
+                    opacityStoryboard.Stop();
+                    activePage.Opacity = 1;
                 }
             }
         }
